When a project has both a bad start URI and a problem with its additional URIs file, validation only mentions the start URI. The user corrects it, tries again, and only then learns that the file name is missing, the file does not exist or its contents are rejected. These are two separate settings, so both problems should be reported together: the start URI's first, then the file's, each on its own line. The file should be examined even when the start URI is wrong. A project with a single problem should keep today's message, and which projects pass or fail must not change.

Validate keeps one string, errorMessage, and one flag, failed, and fills them from a chain of nested else branches. The first branch handles a missing start URI, the next a URI that SafeCreateHttpUri turns into null, the next a scheme that is not HTTP or HTTPS. The file checks sit inside the last else, so they are reached only when everything about the start URI is in order. That nesting is the whole cause: a project with two faults reports one.

The nesting suggests a dependency that does not exist. The file checks look at project.AdditionalUriSource, at project.AdditionalUriSourceFile, at whether that file is on disk, and at the text that ValidateLocalUris receives. None of them reads project.Uri. Nothing about a broken start URI makes the answer to "does this file exist" less meaningful, so I can ask both questions every time.

Within each half, however, the order does matter. It makes no sense to parse an empty URI or to test the scheme of one that could not be created, and it makes no sense to look for a file with no name or to read one that is absent. So I do not want to collect every conceivable message. I want at most one problem for the start URI and at most one for the file, each being the first that its own sequence of checks comes across.

To hold them I replace the flag and the string with a single List<string> called errors. Each failing branch then does one thing, adding its message, where today it sets two variables that have to agree. Success becomes a question about whether the list is empty, so there is no separate flag that could drift from the text. This needs System.Collections.Generic, which is part of the standard library.

I considered keeping the flag and appending to errorMessage instead. It would work, but the file branch would have to know whether the start URI had already written something in order to decide on a separator, and that is precisely the coupling I am trying to undo. Adding a collection of messages to ValidatorResult is the other obvious route, but it changes a type that other validators probably share, and the present ErrorText is sufficient for two lines of text.

The file block moves out to the level of the start URI check and follows it. Once there, its three conditions are a plain sequence, so I write them as if, else if, else if rather than carrying the deep nesting along. The order is the same as now: missing name, then File.Exists, then ValidateLocalUris on the text from File.ReadAllText. Because the read sits in the last condition, it still happens only for a file that has a name and exists.

Take a project whose Uri is an empty string, with the File flag set and an empty AdditionalUriSourceFile. Under the present code the result is a failure with the text "Please enter the valid, absolute URI of the site to crawl." and nothing about the file. Under the new code the list holds two entries, and ErrorText is that same sentence, a line break, and then "Please specify the file that contains the additional URIs." The user can deal with both in one pass.

Now take a project whose start URI passes all its checks, with the File flag set and AdditionalUriSourceFile equal to extra.txt, which is not on disk. Today the text is "The specified file 'extra.txt' does not appear to exist on disk." With the list there is exactly one entry, and joining a single string gives that string without any separator, so the text comes out identical. When there is no problem at all I keep ErrorText null explicitly, because joining an empty list would give an empty string, and the existing comment promises null on success.

The pass or fail outcome is the same for every project that completes validation. If the start URI fails, the result is a failure now and remains one whatever the file turns out to be. If the start URI passes, the file alone decides, as it does today. That matters for WebCrawlerUiHelpers, which negates the outcome of this validator and combines it through a short-circuiting || with JavaScriptApplicationValidator. The second validator therefore runs in the same cases as before.

One consequence deserves a mention. With a bad start URI the file is now touched, so a large file is read and parsed where previously it was left alone, and a file that exists but cannot be opened makes File.ReadAllText throw at that point. A project with a good start URI already meets that exception in the same place, so I am not introducing a new kind of failure, only reaching it sooner. Catching it would be a separate decision about behaviour, and I leave it as it is.

The flag test itself stays a bit test, so the file is examined whenever File is among the chosen sources and ignored when it is not. A project with an empty start URI and no File flag therefore still produces just the one sentence. For the separator I use Environment.NewLine, since the text is meant for people and probably ends up in a message box; how the shared Validator presents ErrorText is worth a quick check, in case it assumes a single line.

Several comments would become false and need to follow the code. The header says that only the first problem is reported and gives one running order for all six checks, so it has to describe two independent sequences. The remark above the result speaks of the inverse of failed, which no longer exists. The note on the bit-flag test should also say that the file checks do not wait for the start URI, because that is the point a later reader might otherwise undo.

Tests should pin down the combined case first: an empty start URI with a missing file name gives two lines in the right order and Success false. Beside it I would keep a start URI problem alone, a file problem alone, and a clean project with a null ErrorText. A bad start URI with an existing, valid file should yield only the URI message, and a bad start URI with a file whose contents are rejected should yield both, which proves that the contents are really examined and not just the name.

@@ -1,12 +1,15 @@
 /*
  * Checks the project's start URI and, when a file is selected as an extra URI source, that file as
- * well, reporting only the first problem it finds. The checks run in this order: a missing value,
- * an unparseable URI, a scheme other than HTTP or HTTPS, a missing file name, a file absent from
- * disk, and file contents the list parser rejects. Validate also rewrites project.Uri with a
+ * well. The two are checked independently and the first problem found in each is reported, the
+ * start URI's before the file's. For the URI the checks run in this order: a missing value, an
+ * unparseable URI, and a scheme other than HTTP or HTTPS. For the file the order is: a missing file
+ * name, a file absent from disk, and file contents the list parser rejects.
+ * Validate also rewrites project.Uri with a
  * prefix, so it changes the project rather than only inspecting it. No repair is offered, and
  * ApplyFixes throws.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Cyotek.Web.Crawler.Validators
@@ -24,14 +27,13 @@
 
     public ValidatorResult Validate(WebCrawlerProject project)
     {
-      bool failed = false;
-      string errorMessage = null;
+      // Holds at most one problem for the start URI, followed by at most one for the additional file.
+      List<string> errors = new List<string>();
 
       // Both a null and an empty string fail here, before any prefixing is attempted.
       if (string.IsNullOrEmpty(project.Uri))
       {
-        errorMessage = "Please enter the valid, absolute URI of the site to crawl.";
-        failed = true;
+        errors.Add("Please enter the valid, absolute URI of the site to crawl.");
       }
       else
       {
@@ -41,56 +43,43 @@
         // validate the uri is someway valid (relative paths aren't allowed, for obvious reasons)
         if (UriHelpers.SafeCreateHttpUri(project.Uri) == null)
         {
-          errorMessage = "The URI does not appear to be valid. It should be an absolute URI, for example http://www.sample.example/.";
-          failed = true;
+          errors.Add("The URI does not appear to be valid. It should be an absolute URI, for example http://www.sample.example/.");
         }
         else
         {
           // the URI is syntactically valid, so check for a schema
           if (!UriHelpers.IsHttpOrHttps(UriHelpers.CreateUri(project.Uri)))
           {
-            errorMessage = string .Format("The URI does not appear to start with {0}: or {1}:.", Uri.UriSchemeHttp, Uri.UriSchemeHttps);
-            failed = true;
-          }
-          else
-          {
-            // This is a bit-flag test, so the file checks run whenever the File flag is set, even
-            // when other sources are combined with it.
-            if ((project.AdditionalUriSource & UriListSource.File) == UriListSource.File)
-            {
-              if (string.IsNullOrEmpty(project.AdditionalUriSourceFile))
-              {
-                errorMessage = "Please specify the file that contains the additional URIs.";
-                failed = true;
-              }
-              else
-              {
-                if (!File.Exists(project.AdditionalUriSourceFile))
-                {
-                  errorMessage = string.Format("The specified file '{0}' does not appear to exist on disk.", project.AdditionalUriSourceFile);
-                  failed = true;
-                }
-                else
-                {
-                  // The whole file is read into memory as one string before it is parsed.
-                  if (!ValidateLocalUris(File.ReadAllText(project.AdditionalUriSourceFile)))
-                  {
-                    errorMessage = string.Format("The additional URIs file '{0}' does not appear to be valid. Please ensure that all URIs are on seperate lines and that all are relative or all absolute, rather than a combination.", project.AdditionalUriSourceFile);
-                    failed = true;
-                  }
-                }
-              }
-            }
+            errors.Add(string.Format("The URI does not appear to start with {0}: or {1}:.", Uri.UriSchemeHttp, Uri.UriSchemeHttps));
           }
         }
       }
 
-      // Success is simply the inverse of failed, ErrorText is null on success, and RepairMode
-      // keeps its default value.
+      // This is a bit-flag test, so the file checks run whenever the File flag is set, even when
+      // other sources are combined with it. They do not depend on the start URI, so they run even
+      // if that was rejected. The whole file is read into memory as one string before it is parsed.
+      if ((project.AdditionalUriSource & UriListSource.File) == UriListSource.File)
+      {
+        if (string.IsNullOrEmpty(project.AdditionalUriSourceFile))
+        {
+          errors.Add("Please specify the file that contains the additional URIs.");
+        }
+        else if (!File.Exists(project.AdditionalUriSourceFile))
+        {
+          errors.Add(string.Format("The specified file '{0}' does not appear to exist on disk.", project.AdditionalUriSourceFile));
+        }
+        else if (!ValidateLocalUris(File.ReadAllText(project.AdditionalUriSourceFile)))
+        {
+          errors.Add(string.Format("The additional URIs file '{0}' does not appear to be valid. Please ensure that all URIs are on seperate lines and that all are relative or all absolute, rather than a combination.", project.AdditionalUriSourceFile));
+        }
+      }
+
+      // Success means that no problem was collected, ErrorText is null on success and otherwise
+      // holds one problem per line, and RepairMode keeps its default value.
       return new ValidatorResult
       {
-        Success = !failed,
-        ErrorText = errorMessage
+        Success = errors.Count == 0,
+        ErrorText = errors.Count == 0 ? null : string.Join(Environment.NewLine, errors.ToArray())
       };
     }
 
